The bitmap conversion code spells out the same two pieces of low-level work in every method. Each one computes a row address with separate 32-bit and 64-bit branches, and each one that writes pixels restates the formula scaling 0..normMax onto a byte. A fix to either rule has to be made in several near-identical spots, and one is easily missed. We want each rule stated once, so that the public methods show only what differs between them. Signatures, pixel values, rounding and the exceptions for out-of-range values must stay exactly as they are.

The methods in this class all do the same job at the bottom: they lock a bitmap, walk its rows, and move bytes between a managed buffer called rowWord and the locked memory. The walking is where the repetition sits. ExtractChannels, CombineChannels, ToBitmap and ToBitmap8bpp each take Scan0 into a local, then test IntPtr.Size inside the row loop and call Marshal.Copy from one of two branches.

The two branches differ only in ToInt32 against ToInt64. The offset expression, the buffer and the byte count are the same on both sides, so the method says everything twice. With four methods that makes eight Marshal.Copy calls that have to agree on how a row is found. If someone corrects the offset in one branch and forgets its twin, the mistake shows up only in a process of the other pointer size, which is an unpleasant way to find it.

The second repetition is the scaling. CombineChannels computes 255 times the element over normMax for three channels and then converts each result, ToBitmap does it once per pixel for gray, and ToBitmap8bpp does it again under the name normalised. The rule about rounding and overflow is explained in comments in two of those places and only hinted at in the third. I want one expression with one explanation beside it.

For the address I use IntPtr.Add, which takes a pointer and an int offset and does the arithmetic at the process's own pointer size. That is precisely what the hand-written branches do, so the test on IntPtr.Size has no remaining purpose. It needs .NET Framework 4 or later; the optional parameters on the two gray conversions suggest a toolchain of that age, so the target is probably fine, but the project setting still has to be checked.

On top of the address I put two small private methods, ReadRow and WriteRow, one for each direction of Marshal.Copy. I considered stopping at RowPointer and leaving Marshal.Copy in the callers, but then every caller would still repeat the start index and the length. With the wrappers a caller hands over the locked data, a row number and the buffer, and the direction is clear from the name.

The byte count becomes rowWord.Length. In the three 24-bit methods the buffer is allocated as Width * 3 and the copy length is the same Width * 3. In the 8-bit method the buffer has Width entries and the copy length is Width. So the length of the array already equals the count in every case, and taking it from the array removes the one thing that differs between the 24-bit and 8-bit copies.

A worked case for the address: take an image 5 pixels wide locked as 24-bit. The buffer is 15 bytes and Stride is 16 because of the padding to a 4-byte boundary. For row 2 the present code adds 2 * 16, or 32, to Scan0 and copies 15 bytes. RowPointer adds the same 32 and WriteRow copies rowWord.Length, which is 15. Locked as 8-bit indexed, the same width gives a 5-byte buffer and a Stride of 8, so row 2 sits at offset 16 both ways.

ExtractChannels is the one caller whose row number is not simply the loop variable, because the region starts at extent.Top. I keep that addition at the call site, passing row + extent.Top, rather than teaching the helper about regions. With extent.Top at 3 and a Stride of 16, matrix row 0 reads from offset 48 today and from offset 48 afterwards. The comment there shrinks to the one fact that belongs to this method, that matrix row 0 is the first row of the region.

ScaleToByte keeps the expression in the same order, 255 * value / normMax, instead of precomputing a factor of 255 / normMax. A precomputed factor would look tidier and save a division per pixel, but it can land a hair to either side of a half and change a rounded byte. The point of this work is that no output moves, so the multiplication stays first and the division second.

For the values, take normMax as 1000. An element of 500 gives 127.5 and Convert.ToByte returns 128; an element of 300 gives 76.5 and it returns 76, since halves go to the even neighbour. An element of 1010 gives 257.55 and throws OverflowException. The new method passes the identical double to the same Convert.ToByte, so all three outcomes carry over, including the exception. I do not clamp: that would turn an error callers can see today into silently saturated pixels.

CombineChannels needs a little care about order. At present it reads the red, green and blue elements and only then converts, blue first. If I nested each GetElement inside its own conversion, a matrix that is too small and a value that is out of range in the same pixel could surface as a different exception. So rd, gd and bd remain as locals, now holding the raw elements, and the three conversions follow in the existing blue, green, red order.

I leave the loops themselves alone. It is tempting to fold the two gray conversions into one method that takes a pixel format and a count of bytes per pixel, since their shapes are close. But one writes three equal bytes per pixel and the other a single one, and a shared loop would need a parameter and an inner loop to express that. The result would be harder to read than two short methods, so I stop at the parts that are truly the same.

The new methods are private, so nothing outside the class can come to depend on them, and the public signatures are untouched. Once the row address is derived inside RowPointer, the iPtr and mPtr locals have no reader left and go away. The comment about Stride and the 4-byte boundary, which sits in the three writing methods today, moves to RowPointer, the single place that multiplies by Stride.

Tests should pin results rather than structure. A width of 5 is a good choice because it forces padding in both formats: write distinct values in each row, read them back, and check that later rows have not drifted. An extraction with a nonzero extent.Top checks the row offset, and 500, 300 and 1010 against a normMax of 1000 check rounding and the overflow. Running them as both a 32-bit and a 64-bit process is worthwhile, since that is the distinction the code stops spelling out.

@@ -31,24 +31,13 @@
             // Locking as Format24bppRgb gives three bytes per pixel in blue, green, red order,
             // whatever format the bitmap itself uses.
             BitmapData iData = image.LockBits(whole, ImageLockMode.ReadOnly, PixelFormat.Format24bppRgb);
-            IntPtr iPtr = iData.Scan0;
 
             // Holds one whole image row; the region's columns are picked out of it after the copy.
             var rowWord = new byte[iData.Width * 3];
             for (int row = 0; row < r.RowDimension; row++)
             {
-                // The pointer arithmetic uses 32-bit or 64-bit integers to match the process's
-                // pointer size.
-                if (IntPtr.Size == 4)
-                {
-                    // The row offset is (row + extent.Top) * Stride, so matrix row 0 reads the
-                    // first row of the region.
-                    Marshal.Copy((IntPtr)(iPtr.ToInt32() + ((row + extent.Top) * iData.Stride)), rowWord, 0, iData.Width * 3);
-                }
-                else // size == 8
-                {
-                    Marshal.Copy((IntPtr)(iPtr.ToInt64() + ((row + extent.Top) * iData.Stride)), rowWord, 0, iData.Width * 3);
-                }
+                // Matrix row 0 reads the first row of the region.
+                ReadRow(iData, row + extent.Top, rowWord);
 
                 // column counts bytes, three per pixel. With extent.Left at 2, matrix column 0
                 // reads bytes 6, 7 and 8.
@@ -68,33 +57,22 @@
             var image = new Bitmap(r.ColumnDimension, r.RowDimension);
             var whole = new Rectangle(0, 0, image.Width, image.Height);
             BitmapData iData = image.LockBits(whole, ImageLockMode.WriteOnly, PixelFormat.Format24bppRgb);
-            IntPtr iPtr = iData.Scan0;
 
             var rowWord = new byte[iData.Width * 3];
             for (int row = 0; row < iData.Height; row++)
             {
                 for (int column = 0; column < rowWord.Length / 3; column++)
                 {
-                    // Convert.ToByte rounds to the nearest integer and throws OverflowException
-                    // for results outside 0..255, so each element has to lie within 0..normMax.
-                    double rd = 255 * r.GetElement(row, column) / normMax;
-                    double gd = 255 * g.GetElement(row, column) / normMax;
-                    double bd = 255 * b.GetElement(row, column) / normMax;
+                    double rd = r.GetElement(row, column);
+                    double gd = g.GetElement(row, column);
+                    double bd = b.GetElement(row, column);
                     // Bytes are written blue first to match the 24bpp memory layout.
-                    rowWord[column * 3] = Convert.ToByte(bd);
-                    rowWord[(column * 3) + 1] = Convert.ToByte(gd);
-                    rowWord[(column * 3) + 2] = Convert.ToByte(rd);
-                }
-
-                //Stride is the byte length of an image row, padded so that the next row starts on a 4-byte boundary.
-                if (IntPtr.Size == 4)
-                {
-                    Marshal.Copy(rowWord, 0, (IntPtr)(iPtr.ToInt32() + (row * iData.Stride)), iData.Width * 3);
-                }
-                else // size == 8
-                {
-                    Marshal.Copy(rowWord, 0, (IntPtr)(iPtr.ToInt64() + (row * iData.Stride)), iData.Width * 3);
-                }
+                    rowWord[column * 3] = ScaleToByte(bd, normMax);
+                    rowWord[(column * 3) + 1] = ScaleToByte(gd, normMax);
+                    rowWord[(column * 3) + 2] = ScaleToByte(rd, normMax);
+                }
+
+                WriteRow(iData, row, rowWord);
             }
 
             image.UnlockBits(iData);
@@ -126,29 +104,19 @@
 
             var whole = new Rectangle(0, 0, bitmap.Width, bitmap.Height);
             BitmapData mData = bitmap.LockBits(whole, ImageLockMode.WriteOnly, PixelFormat.Format24bppRgb);
-            IntPtr mPtr = mData.Scan0;
 
             var rowWord = new byte[mData.Width * 3];
             for (int row = 0; row < mData.Height; row++)
             {
                 for (int column = 0; column < rowWord.Length / 3; column++)
                 {
-                    double size = 255 * image.GetElement(row, column) / normMax; //This needs to go from between 0 and normMax to 0 and 255
-                    var gray = Convert.ToByte(size);
+                    byte gray = ScaleToByte(image.GetElement(row, column), normMax);
                     rowWord[column * 3] = gray;//blue
                     rowWord[(column * 3) + 1] = gray; //green
                     rowWord[(column * 3) + 2] = gray; //red
                 }
 
-                //Stride is the byte length of an image row, padded so that the next row starts on a 4-byte boundary.
-                if (IntPtr.Size == 4)
-                {
-                    Marshal.Copy(rowWord, 0, (IntPtr)(mPtr.ToInt32() + (row * mData.Stride)), mData.Width * 3);
-                }
-                else
-                {
-                    Marshal.Copy(rowWord, 0, (IntPtr)(mPtr.ToInt64() + (row * mData.Stride)), mData.Width * 3);
-                }
+                WriteRow(mData, row, rowWord);
             }
 
             bitmap.UnlockBits(mData);
@@ -187,7 +155,6 @@
 
             var whole = new Rectangle(0, 0, bitmap.Width, bitmap.Height);
             BitmapData mData = bitmap.LockBits(whole, ImageLockMode.WriteOnly, PixelFormat.Format8bppIndexed);
-            IntPtr mPtr = mData.Scan0;
 
             // There is one byte per pixel, so the buffer holds Width bytes, and only Width bytes
             // are copied per row even when Stride is larger.
@@ -196,25 +163,49 @@
             {
                 for (int column = 0; column < rowWord.Length; column++)
                 {
-                    // This uses the same rounding and 0..normMax range as ToBitmap; values outside
-                    // that range make Convert.ToByte throw.
-                    double normalised = 255 * image.GetElement(row, column) / normMax;
-                    rowWord[column] = Convert.ToByte(normalised);
-                }
-
-                //Stride is the byte length of an image row, padded so that the next row starts on a 4-byte boundary.
-                if (IntPtr.Size == 4)
-                {
-                    Marshal.Copy(rowWord, 0, (IntPtr)(mPtr.ToInt32() + (row * mData.Stride)), mData.Width);
-                }
-                else
-                {
-                    Marshal.Copy(rowWord, 0, (IntPtr)(mPtr.ToInt64() + (row * mData.Stride)), mData.Width);
-                }
+                    rowWord[column] = ScaleToByte(image.GetElement(row, column), normMax);
+                }
+
+                WriteRow(mData, row, rowWord);
             }
 
             bitmap.UnlockBits(mData);
             return bitmap;
         }
+
+        /// <summary>
+        /// Address of the first byte of a locked row. Stride is the byte length of an image row,
+        /// padded so that the next row starts on a 4-byte boundary.
+        /// </summary>
+        private static IntPtr RowPointer(BitmapData data, int row)
+        {
+            // IntPtr.Add does the arithmetic at the process's pointer size, 32-bit or 64-bit.
+            return IntPtr.Add(data.Scan0, row * data.Stride);
+        }
+
+        /// <summary>
+        /// Fills rowWord from the start of a locked row.
+        /// </summary>
+        private static void ReadRow(BitmapData data, int row, byte[] rowWord)
+        {
+            Marshal.Copy(RowPointer(data, row), rowWord, 0, rowWord.Length);
+        }
+
+        /// <summary>
+        /// Copies all of rowWord to the start of a locked row.
+        /// </summary>
+        private static void WriteRow(BitmapData data, int row, byte[] rowWord)
+        {
+            Marshal.Copy(rowWord, 0, RowPointer(data, row), rowWord.Length);
+        }
+
+        /// <summary>
+        /// Maps 0..normMax onto 0..255. Convert.ToByte rounds to the nearest integer and throws
+        /// OverflowException for results outside 0..255, so value has to lie within 0..normMax.
+        /// </summary>
+        private static byte ScaleToByte(double value, double normMax)
+        {
+            return Convert.ToByte(255 * value / normMax);
+        }
     }
 }
